A deployment run writes the chosen version of each file into the workspace's working directory, but nothing on disk says which version was written. The script items that come back carry only a file path and a short context, so once a run is over nobody can tell from the directory what was exported. Please have each run leave a readable record in the working directory, listing every exported file with its source path, version, category and destination. It must also be right when a run stops early, and failing to save it must not stop the deployment.

The export takes each item, resolves a destination with GetDownloadPath, has the version control session write the requested version there, and yields a ScriptFileInfo. The version goes into the write call and nowhere else: the yielded info has a category, a file name, a triggered flag and a path. The ScriptItem built at the end of RunDeploymentAsync is thinner still, with a FilePath and a Context made of the directory name and file name. By the time a script reaches the consumer, its version is gone.

That matters because the version is the whole point of this export. A file called Foo.sql in the working directory looks the same whether it came from version 12 or version 15, and a later run probably writes to the same place. Someone checking what was deployed has to go back to the deployment document, and that may have changed since. The one moment when source path, version and destination are all known together and the file is already in place is right after the write, inside this loop, so that is where the record has to be made.

I consider carrying the version on the yielded objects instead. ScriptFileInfo and ScriptItem are defined elsewhere, and giving them another property would only move the question to whoever consumes the stream. Putting the version into Context is possible, but Context probably ends up in front of the user or is used to identify the script, and altering it would change what every consumer gets today. A separate file in the working directory leaves the stream exactly as it is.

For the format I choose indented JSON. Newtonsoft.Json is already imported here, the result can be read by a person, and a script can parse it if that is ever wanted. The file is deployment-export.json, directly in the working directory, with the start time of the run and a list of files. Each entry holds SourcePath, Version, Category and FilePath. I store the version as text through interpolation, so the record does not depend on the type the version property has.

The timing needs the most thought. The doc comment on WriteVersionedFiles says that files are written as the consumer iterates and that stopping early leaves later items unwritten. If I saved the record only after the loop, a consumer that stops after the second of five items would leave two exported files and no record of them. A finally block would handle that, but it would depend on the enumerator being disposed, would do nothing if the process dies while a script runs, and could hide an earlier exception behind one of its own.

So I save the record after every file, before the yield. Unless its save failed, whenever a consumer holds a script item, the record already covers that file and all the earlier ones from the same run. The price is rewriting a growing text file once per item. For a deployment of a few dozen scripts that is a few kilobytes each time, which is probably small next to fetching the file from version control. I accept that in return for not having to reason about how the stream ends.

Take two items: db/Foo.sql at version 12 and db/Bar.sql at version 7. Today a full run yields two infos, and neither the number 12 nor the number 7 appears in anything it returns. With the record in place the same two infos come out in the same order, and deployment-export.json lists db/Foo.sql with "12" and then db/Bar.sql with "7", each with its destination. If the consumer stops after the first, today's outcome is one file and no trace of its version; afterwards there is one file and a record with exactly one entry.

Saving the record is secondary to the deployment. When it fails, the script is already in place and should still be handed on. I therefore catch IOException and UnauthorizedAccessException around the save, which covers a locked file, a missing directory and a read-only one, and log the path and message through Log.Error, as this class does when there is no workspace. Any other exception still surfaces, since it would point to a programming mistake and not to the state of the disk.

Cancellation gets a deliberate choice too. The token keeps going to the version control writes and the enumeration, but the save does not take it. If cancellation arrives just after a file has landed, that file has changed on disk and belongs in the record. If the version control write itself throws, the code never reaches the point where the entry is added, so the record lists only writes that completed. The header comment has to say this, since its present wording speaks of the write calls in general.

The category is now needed twice, once for the record and once for the yielded info. I lift the existing conditional into a local and use it in both places, so the two cannot disagree. The rule is unchanged: an empty category falls back to FileUtils.GetCategoryFromPath, and anything else is used as given. Neither method gets a new parameter, so the other parts of this partial class that call them should be unaffected.

Some limits are worth stating. The record describes the latest run that exported something: a new run replaces it at its first file, and an empty ItemCollection leaves the previous one alone. Without a current workspace there is nowhere to put it, so that path still just logs and ends. Two runs at the same time in one directory would overwrite each other's record, though they would probably clash over the scripts as well. It still has to be checked whether anything treats every file in the working directory as a script.

Tests should use a fake session and a temporary directory. One pins the full run: two items, two entries, in order, with the right versions and destinations. One stops after the first item and expects a single entry. One makes the session throw on the second write and expects the first entry to survive. One holds the record file open exclusively and expects every script item to come through regardless. A last one runs twice and checks that the second record contains nothing from the first.

@@ -2,9 +2,12 @@
  * Exports each deployment item's versioned file from a version control session into the current
  * workspace's working directory, and streams back script items that point at the written files.
  * RunDeploymentAsync finds the current workspace, then pulls results from WriteVersionedFiles.
- * Files are therefore written lazily, as the consumer iterates. The cancellation token reaches
- * both the write calls and the enumeration.
+ * Files are therefore written lazily, as the consumer iterates. After each file, a JSON record in
+ * the working directory is rewritten to list everything the run has exported so far, with versions.
+ * The cancellation token reaches both the version control writes and the enumeration, but not the
+ * saving of that record.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Catel.Logging;
@@ -45,15 +48,21 @@
 
 public partial class DeploymentViewModel : DocumentViewModel
 {
+    // Lies directly in the working directory and describes the latest run that exported a file.
+    private const string ExportRecordFileName = "deployment-export.json";
+
     /// <summary>
-    /// Handles items one at a time in ItemCollection order and writes each file before yielding its
-    /// info, so a consumer that stops early leaves later items unwritten.
+    /// Handles items one at a time in ItemCollection order and writes each file, then the export
+    /// record, before yielding its info. A consumer that stops early leaves later items unwritten
+    /// and unrecorded.
     /// </summary>
     private async IAsyncEnumerable<ScriptFileInfo> WriteVersionedFiles(
         string workingDirectory,
         IVersionControlSession vcs,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        var exportRecord = new ExportRecord { StartedAt = DateTimeOffset.Now };
+
         foreach (var item in this.ItemCollection)
         {
             var path = item.ProxiedObject.Path;
@@ -65,15 +74,49 @@
                 destinationPath: newPath,
                 cancellationToken: cancellationToken);
 
+            var category = string.IsNullOrEmpty(item.ProxiedObject.Category)
+                ? FileUtils.GetCategoryFromPath(item.ProxiedObject.Path)
+                : item.ProxiedObject.Category;
+
+            exportRecord.Files.Add(new ExportedFile
+            {
+                SourcePath = path,
+                Version = $"{item.ProxiedObject.Version}",
+                Category = category,
+                FilePath = newPath
+            });
+
+            // Saved per file and not after the loop, which a consumer may never let finish.
+            await SaveExportRecordAsync(workingDirectory, exportRecord);
+
             yield return new ScriptFileInfo()
             {
-                Category = string.IsNullOrEmpty(item.ProxiedObject.Category)
-                    ? FileUtils.GetCategoryFromPath(item.ProxiedObject.Path)
-                    : item.ProxiedObject.Category,
+                Category = category,
                 FileName = item.ProxiedObject.FileName,
                 IsTriggered = item.ProxiedObject.Triggered,
                 FilePath = newPath
             };
+        }
+    }
+
+    /// <summary>
+    /// Replaces the export record in the working directory. A record that cannot be written is only
+    /// logged, because the exported script is already in place and can still be deployed.
+    /// </summary>
+    private async Task SaveExportRecordAsync(string workingDirectory, ExportRecord exportRecord)
+    {
+        var recordPath = Path.Combine(workingDirectory, ExportRecordFileName);
+
+        try
+        {
+            // Takes no cancellation token: a cancelled run has still changed the files listed here.
+            await File.WriteAllTextAsync(
+                recordPath,
+                JsonConvert.SerializeObject(exportRecord, Formatting.Indented));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error($"Could not write the export record '{recordPath}': {ex.Message}");
         }
     }
 
@@ -83,8 +126,8 @@
     {
         var currentWorkspaceViewModel = _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel;
 
-        // Without a workspace there is no working directory to write into, so the stream ends
-        // empty after logging.
+        // Without a workspace there is no working directory to write scripts or the export record
+        // into, so the stream ends empty after logging.
         if (currentWorkspaceViewModel is null)
         {
             Log.Error("RunDeploymentAsync cannot execute without a Current Workspace");
@@ -112,4 +155,22 @@
             };
         }
     }
+
+    private sealed class ExportRecord
+    {
+        public DateTimeOffset StartedAt { get; set; }
+
+        public List<ExportedFile> Files { get; } = new();
+    }
+
+    private sealed class ExportedFile
+    {
+        public string SourcePath { get; set; } = string.Empty;
+
+        public string Version { get; set; } = string.Empty;
+
+        public string Category { get; set; } = string.Empty;
+
+        public string FilePath { get; set; } = string.Empty;
+    }
 }
